When someone renames this converter, the new device name is stored, but the object's own Name still reflects the device name it started with. Clearing the field is accepted too, which leaves the converter with a blank device name in the configuration. Name should follow every device name edit. A device name that is empty or only whitespace should bring back the default name the converter was created with, and the caller should be told through the changed-parameter list that a different value was stored. All other edits, including non-blank names, must be stored exactly as they are today.

The constructor calls InitializeParameters and then sets Name from GetDisplayName, and the comment there says the parameters have to exist because Name is derived from them. That derivation happens once. ModifyParameter writes the new text into CellValue and XmlInnerText and returns true, without touching Name. So after a rename the device name parameter and the object's Name describe two different things, and nothing in this method brings them back together.

The second gap is in the same method. It takes whatever string arrives, so an empty device name is stored as readily as a real one. The parameter starts with a useful value, because InitializeParameters fills both forms from GetDefaultDeviceName, yet one cleared cell throws that value away. The user then has no way back to it short of remembering and retyping it. Restoring the starting name on a blank edit is a small convenience that suits a converter with so few parameters.

Take an edit of "Boiler house" on a fresh converter. Today XmlInnerText becomes "Boiler house", CellValue becomes whatever GetDisplayValue gives for it, the list is empty, the result is true, and Name keeps the value computed in the constructor. With the new behaviour the first four outcomes are identical, and Name is computed again after the parameter has been written, so it reflects "Boiler house" to the extent that GetDisplayName uses the device name.

Now take an edit of three spaces. Today XmlInnerText holds those three spaces, the list is empty and the method returns true. Under the new lines the default recorded at initialization goes into XmlInnerText, CellValue gets the display form of that default, Name is derived again, and the list holds one entry, the device name parameter itself. The return value stays true, since the edit has been handled and not refused.

I considered refusing a blank name by returning false. The method has never returned false, so I would have to check how its callers react, and the user would still be left without the original name. Falling back to the default keeps the contract that every edit succeeds and does something useful with the gesture of clearing the cell.

For the fallback value I could call GetDefaultDeviceName again at edit time. I don't know that it returns the same text on each call; it may well depend on state that has moved on since the object was created. Keeping the value produced in InitializeParameters in a private field, defaultDeviceName, removes the question: a blank edit returns to precisely the text this converter started with. The field is assigned in the same place as the parameter, so the two cannot disagree at the start.

Reporting matters because the caller knows only the string it passed in. If a different value ends up stored and the out list is empty, a grid would probably go on displaying the blank cell. The list of changed parameters is the channel the signature already offers, so I add the parameter there, but only when the stored text differs from what was passed. An ordinary rename therefore still yields an empty list. I should confirm that the code consuming the list copes with finding the edited parameter itself in it, and not only dependent ones; a list of Parameter objects suggests it probably does.

The order inside ModifyParameter is important. Name has to be derived after CellValue and XmlInnerText are written, otherwise it would lag one edit behind. I also restrict the derivation to the device name, identified by comparing Key with CONVERTER_NAME, so that an edit of any other parameter does not reassign Name. Those other edits take the same path as before, with the incoming string stored untouched, and model and version are still not treated as fixed.

I deliberately do not trim names. " Boiler house " with its outer spaces is stored with them today, and changing that would alter text that saved configurations may already contain. Only a value with nothing but whitespace in it counts as blank. A null also counts as blank, which follows naturally from the IsNullOrEmpty test that runs before Trim.

The mode argument stays unused, so the rule applies to every kind of update. If loading a saved configuration goes through this method, which is likely, a file holding a blank device name will come up with the default instead. I think that is the right outcome, because a blank name is no more useful after loading than after typing, but it is a visible difference and worth knowing about. Names with content in such files load as they do now, and neither the node name nor the index of the parameter is altered.

Nothing outside the class has to move. ConverterController constructs the object from a parent and a device id, and the configurator form compares converterType with the ConverterList value; the constructor signature and the type are both untouched. What I would check is whether some caller already reassigns Name after a rename. If so, the result should be the same value computed twice, which is harmless. The header comment and the comments around the method do need correcting, since they say every edit is accepted as given and that the list is always empty.

A test should build a converter, note its initial device name, and rename it, checking that the stored text is exact, the list is empty and Name equals a fresh GetDisplayName result. It should then pass an empty string, a whitespace-only string and null, each time expecting the initial device name back, a true result and exactly one listed parameter. A name with surrounding spaces should survive unchanged. Finally, blanking the serial number should still store the blank, report nothing and leave Name alone, which pins the special handling to the device name.

@@ -1,9 +1,10 @@
 /*
  * Defines a converter model that builds its own small parameter set without calling the base
- * initializer and accepts every edit as given. The constructor registers the object with its
- * parent, builds the parameters and then derives Name. ModifyParameter performs no validation and
- * no dependent updates. It stores the display and XML forms of the new value and returns true with
- * an empty changedParamList.
+ * initializer and accepts every edit. The constructor registers the object with its parent, builds
+ * the parameters and then derives Name. ModifyParameter stores the display and XML forms of the new
+ * value and always returns true. Only the device name is handled specially: a blank one is replaced
+ * by the default the converter was created with, and Name is derived again after each device-name
+ * edit. changedParamList stays empty unless that default was stored in place of the given value.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -14,6 +15,12 @@
 {
     class SYNC941 : Converter
     {
+        /// <summary>
+        /// Device name given to this converter when its parameters were built. A blank device-name
+        /// edit goes back to this text.
+        /// </summary>
+        private string defaultDeviceName;
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -28,7 +35,8 @@
             Parent.ChildList.Add(this);
             displayName = modelVariantMap.getLatestConvName(converterType.ToString());
             
-            // Parameters exist before Name is derived from them.
+            // Parameters exist before Name is derived from them. ModifyParameter derives it again
+            // whenever the device name is edited.
             InitializeParameters();
             Name = GetDisplayName();
         }
@@ -53,8 +61,10 @@
             param.HeaderText = "Device Name";
             param.XmlIndex = xmlIndex++;
             // The device-name default replaces the empty CellValue set above, so both forms start
-            // from GetDefaultDeviceName().
-            param.CellValue = param.XmlInnerText = GetDefaultDeviceName();
+            // from GetDefaultDeviceName(). The text is kept so that a blank edit can restore
+            // exactly this name later.
+            defaultDeviceName = GetDefaultDeviceName();
+            param.CellValue = param.XmlInnerText = defaultDeviceName;
             param.XmlNodeName = CONVERTER_NAME;
             Parameters.Add(param.Key, param);
 
@@ -125,22 +135,56 @@
 
         #endregion
         /// <summary>
-        /// Modify the Converter parameter
+        /// Modify the Converter parameter. A device-name edit also updates Name, and a blank device
+        /// name restores the default one.
         /// </summary>
-        /// <param name="param"></param>
-        /// <param name="newXmlValue"></param>
-        /// <param name="changedParam"></param>
-        /// <param name="mode"></param>
-        /// <returns></returns>
+        /// <param name="param">Parameter to modify</param>
+        /// <param name="newXmlValue">Requested value in its XML form</param>
+        /// <param name="changedParamList">
+        /// Holds the device-name parameter when the default was stored instead of newXmlValue,
+        /// otherwise empty
+        /// </param>
+        /// <param name="mode">Not used, all updates are handled alike</param>
+        /// <returns>Always true</returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // No key is treated as fixed here, so even model and version are stored if an edit
-            // reaches this method; the out list always stays empty.
+            // reaches this method. Only the device name gets handling of its own.
             changedParamList = new List<Parameter>();
+            bool isDeviceName = param.Key == CONVERTER_NAME;
+            string acceptedValue = isDeviceName ? ResolveDeviceName(newXmlValue) : newXmlValue;
+
             //Set in parameter
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            param.CellValue = param.GetDisplayValue(acceptedValue);
+            param.XmlInnerText = acceptedValue;
+
+            if (isDeviceName)
+            {
+                // Must follow the assignments above, because Name is derived from the parameters.
+                Name = GetDisplayName();
+
+                // The caller only knows the value it passed in, so report a replaced one.
+                if (acceptedValue != newXmlValue)
+                {
+                    changedParamList.Add(param);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the device name to store for a requested one. Names with any visible text are
+        /// kept exactly as given, including surrounding spaces.
+        /// </summary>
+        /// <param name="requestedName"></param>
+        /// <returns>The requested name, or the default device name if it is blank</returns>
+        private string ResolveDeviceName(string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName) || requestedName.Trim().Length == 0)
+            {
+                return defaultDeviceName;
+            }
+            return requestedName;
         }
     }
 }
